InsertIntoDiscount is meant to try every discount separately and report trouble as one PriceDBException at the end. Today, if the SQL for an entry cannot even be generated, that error escapes raw, nothing is logged, and all later discounts are skipped. When a commit fails, the final exception only says that one or more discounts could not be stored, so the caller cannot tell which ones to send again. Every discount should be attempted whatever goes wrong with another, and the exception should keep its present opening sentence and then identify each failed discount with its cause.

InsertIntoDiscount promises per-row isolation: each discount is committed on its own, an error is logged, the loop goes on, and a PriceDBException follows if anything failed. The loop keeps that promise only for errors raised by CommitSql. The call to GetInsertSql sits above the try block, so whatever it throws leaves the method at once, past both catch blocks and past the final check.

The second weakness is in what the caller learns. Apart from the log, the only record of trouble is the boolean failed, and the exception text is a fixed sentence. Rows that were committed before or after the failing one are kept, so the list is partly stored when the exception arrives. A caller who sends the whole list again probably inserts the good rows twice, and a caller who sends nothing again loses the bad ones. The detail needed to choose exists only in the log.

These two belong together, because both are about the outcome of each row being accounted for. Moving the SQL generation into the try without naming rows would turn a precise but raw exception into a vague one. Naming rows without moving the call would give a list that is missing whenever generation is what failed.

Take three discounts where the second entry in the list is null. Under the present lines the first is committed, d.GetInsertSql() throws a NullReferenceException for the second, and the third is never tried. The caller gets that NullReferenceException and this method logs nothing. With the call inside the try, the second row lands in the general catch, the third is committed, and the caller gets a PriceDBException whose second line starts with "Row 2:" followed by the message of the NullReferenceException.

Now take a second row with Ezm "X1", Cabin "Y", Discount 80, StartDate 2024-03-01 and EndDate 2024-03-31, whose commit fails with the message "timeout". Today the text is just "One or more discounts could not be stored." Afterwards that sentence comes first and the next line reads "Row 2: Ezm=X1, Cabin=Y, Discount=80, StartDate=2024-03-01, EndDate=2024-03-31: timeout". Keeping the sentence at the front means code that checks how the message begins still works, while code that compares the whole message for equality would notice the difference.

I identify a row by its position in the list as well as by its values. Two discounts can share every printed value, and a null entry has no values at all, so the position, counted from 1, is the only thing that always separates them. The counter has to advance before anything can throw, which is why it goes up as the first statement of the loop body. The dates are formatted with the invariant culture, because a server running under a culture with another calendar would otherwise print a different year for the same date.

The StringBuilder sb is already created at the top of the method, but the flag beside it does the deciding. I let the builder collect one line per failed row and throw when its length is above zero, which makes the flag redundant. The alternative is a new exception property carrying the failed objects. That would be easier for a program to consume, but it means changing PriceDBException itself, which goes further than this problem needs. The constructor that takes a message is enough here, and SelectDiscount already passes the underlying message on in the same way.

Logging needs a little care once generation can fail inside the try. The variable sql then starts as null and stays null if GetInsertSql throws, so a log entry built from it alone would open with an empty line and not say which row was meant. I fall back to the row description in that case. When a statement does exist, the log entry stays what it is now: the SQL as generated, before the semicolon replacement, followed by the full exception.

Both catch blocks stay, as the method already separates DBException from everything else, and they share one small private helper so that the wording cannot drift apart. The helper has to cope with a null entry itself, since an exception thrown from inside a catch block would end the loop again. Several comments also become untrue, notably the one saying that the exception text names no row, so they have to be corrected along with the code.

A test should pin down four things. A list with a null entry in the middle still commits the entries on both sides and ends in PriceDBException. Two failing rows give two lines with the right positions. The message still opens with the present sentence. An empty list, or one where every row is stored, returns without throwing. The commit cases need a database or some replacement for CommitSql, and how best to arrange that still has to be checked.

@@ -4,10 +4,12 @@
  * ModifyProperties. InsertIntoDiscount turns each object into SQL with GetInsertSql and commits it
  * alone through TELSANODbTableObject.CommitSql, so rows already written stay written when a later
  * one fails. SelectDiscount reads the rows through the base Select. Both static methods report
- * failure to the caller as PriceDBException.
+ * failure to the caller as PriceDBException; the one from InsertIntoDiscount lists every row that
+ * was not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DalbeRix.Exception;
@@ -104,22 +106,27 @@
             set { _addTime = value; if (this.RecordModify) this.ModifyProperties.Add("AddTime"); }
         }
         /// <summary>
-        /// Each discount is committed on its own. Any error logs the SQL and the exception and
-        /// continues; afterwards PriceDBException is thrown if any row failed.
+        /// Each discount is committed on its own. Any error, in generating the SQL or in committing
+        /// it, is logged and the loop continues; afterwards PriceDBException is thrown if any row
+        /// failed. Its message has one line per failed row, with the row's position in the list
+        /// (counted from 1), its main values and the cause.
         /// </summary>
         public static void InsertIntoDiscount(List<DiscountObject> discounts)
         {
+            // Collects one line per failed row. The method throws only if something was added.
             StringBuilder sb = new StringBuilder();
-            // This flag, not the builder above, decides whether the method throws. The exception
-            // text names no row, so the per-row detail exists only in the log.
-            bool failed = false;
+            int row = 0;
             foreach (DiscountObject d in discounts)
             {
-                // The SQL is generated once and reused, so the logged text is the statement as
-                // generated, before the semicolon swap below.
-                string sql = d.GetInsertSql();
+                row++;
+                // Stays null when GetInsertSql itself fails; the log then gets the row
+                // description instead of a statement.
+                string sql = null;
                 try
                 {
+                    // The SQL is generated once and reused, so the logged text is the statement
+                    // as generated, before the semicolon swap below.
+                    sql = d.GetInsertSql();
                     // Every ';' in the statement, inside values as well, becomes the full-width
                     // '；' before the commit. Each row's SQL is committed on its own, so a failure
                     // touches only this row.
@@ -127,21 +134,35 @@
                 }
                 catch (DBException e)
                 {
-                    Logger.Error(sql + Environment.NewLine + e.ToString());
-                    failed = true;
+                    string failure = DescribeFailure(row, d, e);
+                    Logger.Error((sql ?? failure) + Environment.NewLine + e.ToString());
+                    sb.Append(Environment.NewLine).Append(failure);
                     continue;
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(sql + Environment.NewLine + e.ToString());
-                    failed = true;
+                    string failure = DescribeFailure(row, d, e);
+                    Logger.Error((sql ?? failure) + Environment.NewLine + e.ToString());
+                    sb.Append(Environment.NewLine).Append(failure);
                     continue;
                 }
             }
             // An empty list, or one where every commit succeeded, returns without throwing. When
-            // it does throw, rows committed earlier in the loop are kept.
-            if (failed)
-                throw new PriceDBException("One or more discounts could not be stored.");
+            // it does throw, every row not listed in the message has been committed and is kept.
+            if (sb.Length > 0)
+                throw new PriceDBException("One or more discounts could not be stored." + sb.ToString());
+        }
+        /// <summary>
+        /// One line that identifies a failed row and gives the cause. A null entry has only its
+        /// position to identify it.
+        /// </summary>
+        private static string DescribeFailure(int row, DiscountObject d, Exception e)
+        {
+            if (d == null)
+                return string.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", row, e.Message);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Row {0}: Ezm={1}, Cabin={2}, Discount={3}, StartDate={4:yyyy-MM-dd}, EndDate={5:yyyy-MM-dd}: {6}",
+                row, d.Ezm, d.Cabin, d.Discount, d.StartDate, d.EndDate, e.Message);
         }
         /// <summary>
         /// An empty array means no rows. A database error or other failure throws
